The "Set Local Variable" field node has an output port, but nothing ever writes to it. Any node connected to that output reads nothing, not the value that was just stored. The node also writes its variable only once, during preparation. A rule whose input changes while the planner runs leaves the variable stale. Finally, when preparation stops early on an empty field matrix, the reference from an earlier run stays in place.

The node should:
- always pass the written value through its output;
- offer an opt-in to rewrite the variable each time the node is read;
- clear the reference when preparation stops early.

Today the node has a single moment of activity. In PreGeneratePrepare it casts GeneratorParent to FieldModification and asks it for a local variable named VName, creating it if needed. It keeps the result in OverrideVariable and calls SetValue once. The argument is the Input port itself when InputByConnection is null, and InputByConnection.IGetValue(1) otherwise. After that it calls null_FirstDefuaultSetup. OnCustomReadNode and OnStartReadingNode are both empty, so nothing happens when the planner actually executes the node.

The first gap is the Value port. It is declared as an output and the node claims DrawOutputConnector. Yet nothing in the class ever assigns to it, so a downstream node wired to it gets whatever the port held by default.

The second gap is timing. The value is captured once, before generation. If the connected input depends on state that changes while rules run, the local variable keeps the value from preparation time. The planner still calls OnStartReadingNode, but the node ignores it.

The third gap is the early return. With quitProceedingOnEmpty set and an empty FieldsMatrix, preparation returns before OverrideVariable is assigned. The field is NonSerialized, but it lives in memory between generations. An empty run after a non-empty one therefore leaves OverrideVariable pointing at the previous run's variable. The doc comment even says it "is not assigned" in that case, which hides the stale reference.

I want the write to happen in one place that both preparation and reading can call. So I pull it into a private WriteVariable helper that takes the FieldVariable. I keep the two branches separate rather than folding them into one object local. Passing Input directly may select a port-specific SetValue overload, and passing an object-typed value could quietly switch overloads. Each branch keeps exactly the call it makes today.

Beside each call, the helper mirrors the value onto the Value port. For the unconnected branch that is Input.Value, and for the connected branch it is the result of IGetValue(1), which I hold in a local so IGetValue runs only once. Both mirrors are guarded by a null check on Value, and Input is null-checked before reading Input.Value. Nodes are probably often built in code without their ports set; the existing test constructs one with only GeneratorParent and Input. An unguarded Value.Value would turn that into a NullReferenceException.

For re-reading, I add a serialized UpdateOnRead bool that defaults to false. With the default, the variable is written exactly as today: one write in preparation, nothing on read. When it is true, OnStartReadingNode rewrites the variable through WriteVariable. I considered rewriting on every read unconditionally. That would change results for existing graphs whose inputs are deliberately sampled once, so the opt-in is safer. OnStartReadingNode returns when OverrideVariable is null, because that is exactly the empty-matrix case where no variable was created. Creating one lazily there would contradict quitProceedingOnEmpty. Since the field carries HideInInspector like the others, it is probably exposed through the node's custom drawer. Code can set it directly either way.

For the early return, I set OverrideVariable to null before returning, and rewrite the doc comment to say it is reset rather than left unassigned. That is a visible difference: a caller that inspected OverrideVariable after an empty run used to find the old variable and now finds null. That is the intended behaviour.

Two examples. The example program builds a node with VName "Cells" and an Input whose Value is the sum of checker counts; say that sum is 12. Assuming InputByConnection is null there, SetValue receives the Input port both today and after the change. Today the Value port stays untouched. Afterwards, if the node has a Value port, its Value becomes 12, taken from Input.Value; built in code without one, the guard skips the mirror. The seed node uses an Input carrying a Connection whose Value is the seed. If that makes InputByConnection non-null, SetValue receives IGetValue(1) as before, and the same object also lands in Value.Value.

A test should pin down three things. First, after PreGeneratePrepare the Value port carries what was written, in both the connected and unconnected case. Second, with UpdateOnRead true, changing Input.Value and calling OnStartReadingNode updates the variable, while with it false the variable keeps its first value. Third, an empty matrix with quitProceedingOnEmpty leaves OverrideVariable null even after a previous successful run. The existing test that only has Input set must keep passing without exceptions, which the null guard on Value ensures.

@@ -17,10 +17,16 @@
         [HideInInspector][Port(EPortPinType.Input, true, 1)] public PGGUniversalPort Input;
         [HideInInspector] public string VName = "Element Value";
 
+        /// <summary>
+        /// When enabled, the variable is written again every time the node is read,
+        /// not only once in PreGeneratePrepare.
+        /// </summary>
+        [HideInInspector] public bool UpdateOnRead = false;
+
         [HideInInspector][Port(EPortPinType.Output, true, 0)] public PGGUniversalPort Value;
 
         /// <summary>
-        /// Not serialized, so it is filled only by PreGeneratePrepare; it is not assigned when
+        /// Not serialized, so it is filled only by PreGeneratePrepare; it is reset to null when
         /// preparation returns early on an empty field matrix.
         /// </summary>
         [NonSerialized] public FieldVariable OverrideVariable = null;
@@ -49,22 +55,17 @@
             // is created or written.
             if ( myModificator.quitProceedingOnEmpty )
             {
-                if ( myModificator.FieldsMatrix.IsEmpty() ) return;
+                if ( myModificator.FieldsMatrix.IsEmpty() )
+                {
+                    OverrideVariable = null;
+                    return;
+                }
             }
 
             FieldVariable var = myModificator.GetOrCreateNewLocalVariable( VName );
             OverrideVariable = var;
 
-            // A connected node takes precedence over the value held by the Input port itself, and
-            // is read through IGetValue with argument 1.
-            if ( InputByConnection == null )
-            {
-                var.SetValue( Input );
-            }
-            else
-            {
-                var.SetValue( InputByConnection.IGetValue(1) );
-            }
+            WriteVariable( var );
 
             null_FirstDefuaultSetup();
         }
@@ -76,6 +77,29 @@
 
         public override void OnStartReadingNode()
         {
+            if ( !UpdateOnRead ) return;
+            if ( OverrideVariable == null ) return;
+            WriteVariable( OverrideVariable );
+        }
+
+        /// <summary>
+        /// Writes the current input into the variable and mirrors the written value on the Value output port.
+        /// </summary>
+        void WriteVariable( FieldVariable variable )
+        {
+            // A connected node takes precedence over the value held by the Input port itself, and
+            // is read through IGetValue with argument 1.
+            if ( InputByConnection == null )
+            {
+                variable.SetValue( Input );
+                if ( Value != null ) Value.Value = Input != null ? Input.Value : null;
+            }
+            else
+            {
+                var connected = InputByConnection.IGetValue(1);
+                variable.SetValue( connected );
+                if ( Value != null ) Value.Value = connected;
+            }
         }
     }
 }
